Registry lookups miss values whose names differ only in letter case from the name the caller asks for. Windows treats registry value names as case-insensitive, so a simulator whose installer wrote its install path under a name cased differently from the one we ask for is reported as not installed, and its path comes back empty. Both the current-user lookup and the lookup under an explicit root should find a value however its name is cased, as Windows does. Matching should also no longer depend on the culture of the machine the profiler runs on.

Both overloads of `Read` open the subkey, enumerate its value names with `GetValueNames`, and look for the requested name by testing `valueName.CompareTo(val) == 0`. Only when that test succeeds do they call `rk.GetValue(val).ToString()`. The first overload even carries a comment saying that `CompareTo` is case-sensitive and culture-based, so a name that differs only in case is not matched. The comment is accurate, but the behaviour it describes is wrong for the registry.

The cause is a mismatch of comparison rules. The registry stores value names and looks them up without regard to case. `RegistryKey.GetValue` follows that rule, but the enumeration loop in front of it uses a stricter, culture-sensitive comparison. The loop therefore rejects names that `GetValue` would happily resolve. The culture part is a second, quieter problem. `String.CompareTo` uses the current culture, so the outcome can depend on the user's regional settings. Culture-aware comparison can also treat names as equal when they differ only in characters that the culture ignores. In that case `GetValue(val)` may then find nothing, and the call fails inside the try block.

The program uses this class to find simulator install paths: it reads the `AppPath` value under several `Software\Lockheed Martin\Prepar3d...` keys in the current-user hive. Take a key whose value is stored as `APPPATH` with data `C:\Sim\`. Calling `Read(@"Software\Lockheed Martin\Prepar3d v4", "AppPath")` today compares `"APPPATH".CompareTo("AppPath")`, which is not zero, so the loop never matches and the method returns an empty string. With the fix the names compare equal ignoring case, and the method returns `C:\Sim\`. If the value is stored exactly as `AppPath`, both versions return the same path, so existing callers keep getting what they get today.

The fix is to compare with `string.Equals(valueName, val, StringComparison.OrdinalIgnoreCase)`. Ordinal-ignore-case is the comparison that best mirrors how Windows itself treats registry names, and it does not vary with the thread's culture. `StringComparison` lives in `System`, so the file needs `using System;`. Once a name matches, I read the data through the enumerated `valueName` rather than `val`. The two are equivalent for the registry, but reading through the name the key actually reported keeps the match and the lookup tied to the same string. I also break out of the loop after the first match. The registry cannot hold two names that differ only in case, so there is nothing further to find.

I considered dropping the enumeration and calling `GetValue(val)` directly with a null check, since that would also be case-insensitive. That reshapes both methods more than the bug calls for, though, and it changes which situations count as "present". Keeping the loop and correcting only its comparison is the smaller, more obviously safe fix. Both overloads share the same loop, so both get the identical change. The explicit-root overload is documented as behaving like the current-user one, and that statement stays true.

For edge cases: a null `val` gives false from `string.Equals`, just as `CompareTo(null)` gives a non-zero result today, so the method still returns an empty string. A missing key still leaves `rk` null and returns empty. A null root still throws inside the try and returns empty. Any exception from `GetValue` or `ToString` is still swallowed by the existing catch, so the class keeps its promise of never throwing. Data formatting is untouched: whatever `ToString` produced before, it produces now.

The comment in the first overload that describes the case-sensitive behaviour becomes false, so I replace it with one explaining why the comparison ignores case ordinally. I also add a line to the class summary so callers know that value names are matched without regard to case.

A test should create a scratch key under the current user and write a value named `APPPATH`. Reading it as `AppPath` through either overload must return the stored data. An exact-case read must return the same data. A read for a name that does not exist must still return an empty string. It is also worth running the case-insensitive read under a different current culture, such as Turkish, to pin down that the result does not depend on culture.

@@ -1,9 +1,11 @@
+using System;
 using Microsoft.Win32;
 
 namespace SceneryProfiler
 {
     /// <summary>
     /// Reads registry values as strings. Every failure gives an empty string, never an exception.
+    /// Value names are matched without regard to case, the same way Windows looks them up.
     /// </summary>
     public class RegistryReader
     {
@@ -22,15 +24,16 @@
                 {
                     // Get All the values 
                     string[] values = rk.GetValueNames();
-                    // CompareTo is case-sensitive and culture-based, so a value name that differs
-                    // only in case is not matched.
+                    // Registry value names are case-insensitive, so compare ordinally ignoring case;
+                    // this matches how GetValue resolves names and does not depend on the culture.
                     foreach (string valueName in values)
                     {
                         // incase you dont have the key then return empty
-                        if (valueName.CompareTo(val) == 0)
+                        if (string.Equals(valueName, val, StringComparison.OrdinalIgnoreCase))
                         {
                             // Key and value is matched return value 
-                            value = rk.GetValue(val).ToString();
+                            value = rk.GetValue(valueName).ToString();
+                            break;
                         }
                     }
                 }
@@ -60,10 +63,11 @@
                     foreach (string valueName in values)
                     {
                         // incase you dont have the key then return empty
-                        if (valueName.CompareTo(val) == 0)
+                        if (string.Equals(valueName, val, StringComparison.OrdinalIgnoreCase))
                         {
                             // Key and value is matched return value 
-                            value = rk.GetValue(val).ToString();
+                            value = rk.GetValue(valueName).ToString();
+                            break;
                         }
                     }
                 }
